A sales discount linked to a transfer-order template exposes its thresholds and validity dates, but only as separate values for display. Anyone who wants to know whether the discount counts for a concrete order has to compare them by hand and decide alone what an unset limit or the last day of validity means. The relation should answer this itself for a given order date, order value and piece count, and also for the dates alone and the thresholds alone. Unset limits must not restrict, the first and last day count in full, and a relation without a discount never applies. Existing properties keep their results.

The class links a discount to a template and flattens the discount's terms into read-only properties. Its header says as much: amounts, piece counts, thresholds, validity and owning ids, all for display or binding. PiecesFrom, for example, is just SalesDiscount?.PiecesFrom. That suits a grid, but nothing here combines these terms into an answer. The raw parts of the question "does this discount count for this order?" are present, and the question itself is left to whoever reads them.

That matters because the terms are nullable, and null carries two meanings. PiecesFrom is null when no discount is attached, and also when an attached discount has no piece threshold. In the first case nothing can apply; in the second the piece count simply does not matter. A caller comparing directly gets caught by this: with PiecesFrom null, 10 >= PiecesFrom is false in C#, so a discount without a minimum would look as if it were never reached.

The dates have a similar trap. SalesDiscountValidFrom returns the stored DateTime unchanged, and its comment says the window comes from DateValidFrom and DateValidTo. If the window ends on 31 March 2024 at 00:00 and the order is dated 31 March 2024 at 15:30, a plain comparison says the discount has expired, although the last day is surely meant to count. I will compare calendar days by using Date on both sides, so that order passes, while 1 April at 00:00 does not.

I want three questions answered: thresholds alone, dates alone, and both together. The separate answers are useful because a screen probably wants to say why a discount does not apply, and a single false cannot tell an expired discount from an order that is too small. The combined method then only joins the other two, so the rules for unset limits and whole days each live in one place.

These should be methods taking the order's figures, not more properties. A property would have to read the current time or hold order data in the relation, and a template relation has no order of its own. Passing the date in also lets a caller check a back-dated or planned order, and keeps the result repeatable in a test. The flattened properties stay as they are, because existing bindings probably depend on seeing the stored time of day and the nulls.

For thresholds I require every one that is set to be reached. The alternative is to accept either one, but then a discount with both a minimum value and a minimum piece count would be granted on the weaker of the two, and I see nothing here that suggests that. The comparison is inclusive, as the From in the names implies. With ValueFrom 100 and PiecesFrom 10, an order of 100 and 10 pieces passes, and one of 250 and 9 pieces does not. With ValueFrom null and PiecesFrom 10, an order of 5 and 10 pieces passes. Today each of these cases only hands back the two thresholds for someone else to judge.

A missing discount needs its own check before the limits are read. Otherwise all four limits would be null, every one would count as unrestricted, and an empty relation would apply to every order. Both partial methods therefore return false first when SalesDiscount is null, and the combined method inherits that. I prefer false to an exception, since the class already treats a missing discount as a normal state that reads as null or an empty string.

There is a related case I cannot settle in this class. The business layer sometimes builds a relation around a discount created from nothing but its id. Such a discount probably has no limits filled in and could pass as unrestricted. The relation cannot tell that from a discount that truly has no limits, so guessing would be wrong; I will state in the comment on the combined method that the discount must be fully loaded. IsCumulative also stays out of the answer, because it probably concerns how discounts combine rather than whether a single one is reached.

Two comments need to follow. The header should mention that the relation also answers these questions, since it otherwise describes only pass-throughs, the settable DiscountType and Clone. The comment on the validity dates should say that the properties hand out the stored time of day while the day check ignores it; without that, someone comparing the property by hand would wonder why the results differ. Callers that construct relations or set SalesDiscount and TOTemplate are unaffected, as nothing they use changes.

A test should pin down the boundaries: the first and last day at a late hour, the day before and the day after, each threshold exactly met and missed by one, and each limit unset in turn. It should also cover a relation without a discount, where all three answers are false, and the combined answer when only the dates or only the thresholds fail.

@@ -3,7 +3,9 @@
  * amounts, piece counts, thresholds, validity and owning ids, into read-only properties for
  * display or binding. Every pass-through reads SalesDiscount and yields null when it is unset,
  * except SalesDiscountName and SalesDiscountActionCode, which yield an empty string. DiscountType
- * is the one plain settable value and is not derived from the discount. Clone creates a new
+ * is the one plain settable value and is not derived from the discount. Beyond the plain terms,
+ * the relation also tells whether the discount is valid on a date, whether an order reaches its
+ * thresholds, and whether both hold, so that it applies to the order. Clone creates a new
  * relation and deep-clones both the template and the discount.
  */
 using System;
@@ -198,6 +200,22 @@
             get { return SalesDiscount?.PiecesFrom; }
         }
 
+        /// <summary>
+        /// True when the order value and piece count reach every threshold set on the discount.
+        /// A threshold that is not set does not restrict; without a discount the answer is false.
+        /// </summary>
+        public bool ReachesSalesDiscountThresholds(decimal orderValue, int orderPieces)
+        {
+            if (SalesDiscount == null)
+            {
+                return false;
+            }
+
+            bool valueReached = ValueFrom == null || orderValue >= ValueFrom.Value;
+            bool piecesReached = PiecesFrom == null || orderPieces >= PiecesFrom.Value;
+            return valueReached && piecesReached;
+        }
+
         public Guid? DiscountTypeId{
             get { return SalesDiscount?.DiscountTypeId; }
         }
@@ -234,7 +252,8 @@
             get
             {
                 // This validity window is the discount's own, read from DateValidFrom and
-                // DateValidTo, not the template's.
+                // DateValidTo, not the template's. Both dates are handed out with their stored
+                // time of day; only IsSalesDiscountValidOn ignores it.
                 if (SalesDiscount == null)
                 {
                     return null;
@@ -259,6 +278,25 @@
                     return SalesDiscount.DateValidTo;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the given date lies within the discount's validity window. Whole days are
+        /// compared, so the first and the last day count in full. A date that is not set leaves
+        /// that side open; without a discount the answer is false.
+        /// </summary>
+        public bool IsSalesDiscountValidOn(DateTime date)
+        {
+            if (SalesDiscount == null)
+            {
+                return false;
+            }
+
+            DateTime? validFrom = SalesDiscountValidFrom;
+            DateTime? validTo = SalesDiscountValidTo;
+            bool started = validFrom == null || date.Date >= validFrom.Value.Date;
+            bool notExpired = validTo == null || date.Date <= validTo.Value.Date;
+            return started && notExpired;
         }
 
         public Guid? SalesDiscountDistributorId {
@@ -278,6 +316,17 @@
 
         [Synchronization]
         public TOTemplateVO TOTemplate { get; set; }
+
+        /// <summary>
+        /// True when the discount is valid on the order date and the order reaches its thresholds.
+        /// The terms are taken as they are loaded, so the discount must have been read in full; one
+        /// that carries only its id may look unrestricted.
+        /// </summary>
+        public bool IsSalesDiscountApplicable(DateTime orderDate, decimal orderValue, int orderPieces)
+        {
+            return IsSalesDiscountValidOn(orderDate)
+                && ReachesSalesDiscountThresholds(orderValue, orderPieces);
+        }
 
         public override AtVO Clone(bool pCloneId)
         {
